The administration tests share one server session, yet some of them leave their changes on it. The role test ends with its cloned role still there, and the settings test leaves the connection timeout at 120. A custom attribute stays behind if its test stops halfway. A later test then starts from a server that depends on what ran before it. Roles, custom attributes and the saved timeout should be put back after each test, whether it passes or fails. Please also cover that a cloned role is independent of its source, and that an unsaved timeout is not kept.

The class holds one session for all its tests, and the comment on that field says outright that roles and custom fields stay visible to later tests. Only two globals are taken back today: Dispose turns pop-ups on again and resets Vmomi. Anything a test has changed on the server is that test's own business, and not every test attends to it.

The role case shows this most clearly. It clones the edited role, waits for two roles that hold Alarm.Create but not Alarm.Delete, then deletes the source. Its own comment says the count falls from 2 to 1, and that last one is the clone, which nothing in the flow goes on to remove. The count is absolute, so the leftover matters to any further case that looks at roles in the same way.

Suppose the same steps run a second time on that session. The clone already matches, so the renamed role makes two and its new clone makes three, while the wait asks for exactly two. It could pass by luck if it looks before the clone arrives, or never be satisfied if it looks afterwards. Once the clone is removed after the test, a second pass starts from zero matches again and reaches two for the right reason.

The settings case has the same flaw with a single number. It expects 60 from the server, saves 120 and leaves it there. A second case that expects the server's default would read 60 if it ran first and 120 if it ran later. I want such a case, so the timeout has to go back to what was loaded before the change.

Custom attributes are different, because that test removes its own field as its last step. The gap there is failure: if the wait after the rename does not succeed, the removal is never reached and the field remains. Cleaning up at the end of a test body only helps a test that gets to its end, so the way back has to live outside the body.

xUnit already calls Dispose after each test, failed or not, and the class already relies on that for its globals. I therefore keep a stack of undo steps per instance and let Dispose run them, the last registered first. A try/finally in each test would also work, but it would nest the long bodies one level deeper and repeat the same shape several times. A fresh session per test would isolate everything, but it would give up the shared fixture that the class is built on, and probably cost a login each time.

Order inside Dispose matters. The undo steps go through the same client commands and dialogs as the tests, so they must run while message boxes are still off and Vmomi still points at this service. A message box raised during cleanup could otherwise block the test thread. The two globals are therefore restored after the stack is empty.

A step can fail too. If the first exception simply escaped, the remaining steps would be skipped and the globals would stay changed for other test classes, which is worse than today. I catch each failure, carry on, restore the globals, and only then throw everything together as an AggregateException. A cleanup that does not work should still be visible and not be swallowed.

For roles, adding and cloning each become a small helper that registers its own removal, so a test cannot forget it. The added role is remembered by id, since the existing case renames Auditor to Auditors and a lookup by the old name would then miss it. The clone's name is chosen elsewhere, so I recognise it as the one role whose id was not known just before cloning. Removal first looks the id up and returns if the role is gone, because the existing case deletes its source itself and the undo step still runs afterwards.

There is one limit. The removal is registered once the client has seen the new role, because only then is the id in hand. If the role reached the server but never reached this client, nothing would take it away. In that case the client could not find the role to delete it either, so I accept this.

Reading privileges through the tree control also moves into a helper, because four more checks need it. It sorts the ids, so a comparison of two privileges does not depend on the order of the tree. The first check still demands exactly Alarm.Acknowledge for the new role. Right after cloning I add that the clone shows Alarm.Acknowledge and Alarm.Create, which pins that it copies the edited state and not the one the role was created with.

The new role case goes one step further. A role with Alarm.Acknowledge is cloned, then the source is renamed and given only Alarm.Create. The source must show Alarm.Create and the clone must still show Alarm.Acknowledge, both after the change and after the source is removed. A clone that shared its privilege list with the source would pass the existing count and fail here.

For attributes, the undo step is registered before the first dialog opens and takes away one field per dialog until no names are left. After a successful run there are none, so no dialog opens at all. Deleting the first row is now written once and serves both the test's last step and the undo. The test's closing check on names and value stays as it is.

For settings, the loaded value is kept and its restoration registered right after the check for 60, before anything is saved. If the test fails before saving, writing 60 again does no harm. The undo opens its own settings control, since the test's control is already disposed by then. The new case types 90 without saving and expects a freshly loaded control to show 60, which holds in either test order only because the saved 120 is taken back. I leave the permission set on vm-22 in place and say so in the field's comment: nothing here removes a permission yet, and whether the stand-in server supports that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs administration tasks through the client's own helpers, views and dialogs against one shared
  * StandInSession, and checks what the server and the views then show. xUnit builds a new instance
  * for each test. The constructor therefore points the global Vmomi at the session's service and
- * turns message pop-ups off before every test, and Dispose undoes both afterwards. Views are given
+ * turns message pop-ups off before every test, and Dispose undoes both afterwards, once it has run
+ * the undo steps that the test registered for its changes on the server. Views are given
  * a VimContext, and dialogs are driven through Use. Results that arrive later are checked with
  * StandInSession.WaitFor conditions rather than read at once.
  */
@@ -35,11 +36,17 @@
     public class AdministrationTests : IClassFixture<StandInSession>, IDisposable
     {
         /// <summary>
-        /// Shared by every test in the class, so changes one test makes, such as roles or custom
-        /// fields, stay visible to the later tests.
+        /// Shared by every test in the class, so a change one test makes stays visible to the later
+        /// tests unless it is undone. Roles, custom fields and the saved timeout are put back
+        /// through _undo; the permission set on vm-22 is left in place.
         /// </summary>
         readonly StandInSession _session;
         readonly Service _service;
+        /// <summary>
+        /// The steps that take this test's changes off the server again. Dispose runs them, the
+        /// last registered first, whether the test passed or not.
+        /// </summary>
+        readonly Stack<MethodInvoker> _undo = new Stack<MethodInvoker>();
 
         public AdministrationTests(StandInSession session)
         {
@@ -59,6 +66,81 @@
         }
 
         /// <summary>
+        /// Adds a role and returns it once this client knows it. Dispose removes it.
+        /// </summary>
+        AuthorizationManager.Role AddRole(string name, params string[] privileges)
+        {
+            Assert.True(Authorization.AddRoleUnique(name, new StringArray(privileges), _service));
+            AuthorizationManager.Role role = null;
+            // The role is assigned inside the condition, so the found role stays in hand once the
+            // wait ends.
+            StandInSession.WaitFor(() => (role = Authorization.FindRoleByName(name, _service)) != null);
+            // Kept by id, as a test may rename the role.
+            int id = role.RoleId;
+            _undo.Push(() => RemoveRole(id));
+            return role;
+        }
+
+        /// <summary>
+        /// Clones the role and returns the clone once this client knows it. Dispose removes it.
+        /// </summary>
+        AuthorizationManager.Role CloneRole(AuthorizationManager.Role role)
+        {
+            // The client names the clone, so it is recognised as the one role not known before.
+            int[] known = _service.PermissionsManager.RoleById.Values.Select(r => r.RoleId).ToArray();
+            Authorization.CloneRole(role.RoleId, _service);
+            AuthorizationManager.Role clone = null;
+            StandInSession.WaitFor(() => (clone = _service.PermissionsManager.RoleById.Values
+                .SingleOrDefault(r => !known.Contains(r.RoleId))) != null);
+            int id = clone.RoleId;
+            _undo.Push(() => RemoveRole(id));
+            return clone;
+        }
+
+        void RemoveRole(int roleId)
+        {
+            AuthorizationManager.Role role = Authorization.FindRole(roleId, _service);
+            // The test may have deleted the role itself.
+            if (role == null)
+            {
+                return;
+            }
+            Authorization.DeleteRole(role, _service);
+            StandInSession.WaitFor(() => Authorization.FindRole(roleId, _service) == null);
+        }
+
+        /// <summary>
+        /// The privileges the role's tree shows, sorted so that the tree's order does not matter.
+        /// </summary>
+        string[] PrivilegesShown(AuthorizationManager.Role role)
+        {
+            using (RolePrivilegeControl tree = new RolePrivilegeControl())
+            {
+                tree.Init(_service);
+                tree.SetRole(role);
+                return tree.PrivIds.Cast<string>().OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        UserControlSettings OpenSettings()
+        {
+            UserControlSettings settings = new UserControlSettings();
+            settings.VimContext = _session.ContextOf(_service.ServiceInstanceContent.RootFolder);
+            settings.Load();
+            return settings;
+        }
+
+        static void SaveSettings(UserControlSettings settings)
+        {
+            bool? saved = null;
+            // The callback sets saved, which stays null until the save finishes, so the wait
+            // ends only then.
+            settings.BeginSave(ok => saved = ok);
+            StandInSession.WaitFor(() => saved != null);
+            Assert.True(saved.Value);
+        }
+
+        /// <summary>
         /// Shows the form as the client does (modal) and acts on it, once shown, as a user would.
         /// </summary>
         static void Use(Form form, Action<Form> user)
@@ -86,18 +168,9 @@
         [Fact]
         public void ARoleIsAddedEditedClonedAndRemovedWithThePrivilegesItsTreeShows()
         {
-            Assert.True(Authorization.AddRoleUnique("Auditor", new StringArray(new[] { "Alarm.Acknowledge" }), _service));
-            AuthorizationManager.Role role = null;
-            // The role is assigned inside the condition, so the found role stays in hand once the
-            // wait ends.
-            StandInSession.WaitFor(() => (role = Authorization.FindRoleByName("Auditor", _service)) != null);
-            using (RolePrivilegeControl tree = new RolePrivilegeControl())
-            {
-                tree.Init(_service);
-                tree.SetRole(role);
-                // The tree must show exactly the one privilege the role was created with.
-                Assert.Equal(new[] { "Alarm.Acknowledge" }, tree.PrivIds.Cast<string>());
-            }
+            AuthorizationManager.Role role = AddRole("Auditor", "Alarm.Acknowledge");
+            // The tree must show exactly the one privilege the role was created with.
+            Assert.Equal(new[] { "Alarm.Acknowledge" }, PrivilegesShown(role));
 
             Assert.True(Authorization.UpdateRole(role.RoleId, "Auditors",
                 new StringArray(new[] { "Alarm.Acknowledge", "Alarm.Create" }), _service));
@@ -106,12 +179,30 @@
             // renamed role matches, and its clone should match too, giving 2.
             Func<IEnumerable<AuthorizationManager.Role>> alike = () => _service.PermissionsManager.RoleById.Values
                 .Where(r => r.Privilege.Contains("Alarm.Create") && !r.Privilege.Contains("Alarm.Delete"));
-            Authorization.CloneRole(role.RoleId, _service);
+            // The clone holds what the role has since the update, not what it was created with.
+            AuthorizationManager.Role clone = CloneRole(role);
+            Assert.Equal(new[] { "Alarm.Acknowledge", "Alarm.Create" }, PrivilegesShown(clone));
             StandInSession.WaitFor(() => alike().Count() == 2);
 
             // After the delete only the clone matches, so the count falls from 2 to 1.
             Authorization.DeleteRole(Authorization.FindRole(role.RoleId, _service), _service);
             StandInSession.WaitFor(() => Authorization.FindRole(role.RoleId, _service) == null && alike().Count() == 1);
+        }
+
+        [Fact]
+        public void ACloneKeepsItsPrivilegesWhenTheRoleItCameFromIsEditedAndRemoved()
+        {
+            AuthorizationManager.Role role = AddRole("Watcher", "Alarm.Acknowledge");
+            int cloneId = CloneRole(role).RoleId;
+
+            Assert.True(Authorization.UpdateRole(role.RoleId, "Watchers",
+                new StringArray(new[] { "Alarm.Create" }), _service));
+            StandInSession.WaitFor(() => Authorization.FindRoleByName("Watchers", _service) != null);
+            Assert.Equal(new[] { "Alarm.Create" }, PrivilegesShown(Authorization.FindRoleByName("Watchers", _service)));
+            Assert.Equal(new[] { "Alarm.Acknowledge" }, PrivilegesShown(Authorization.FindRole(cloneId, _service)));
+
+            RemoveRole(role.RoleId);
+            Assert.Equal(new[] { "Alarm.Acknowledge" }, PrivilegesShown(Authorization.FindRole(cloneId, _service)));
         }
 
         [Fact]
@@ -189,6 +280,22 @@
                     });
                 }
             };
+            Action<DataGridView> removeFirst = grid =>
+            {
+                // The row is selected so that Remove acts on it; OK then commits.
+                grid.Rows[0].Selected = true;
+                ((Button)grid.FindForm().Controls.Find("mButtonRemove", true).Single()).PerformClick();
+            };
+            // Finds nothing to do after a full run; takes the field away if a step below fails.
+            _undo.Push(() =>
+            {
+                for (int left = names().Length - 1; left >= 0; left--)
+                {
+                    edit(removeFirst);
+                    StandInSession.WaitFor(() => names().Length == left);
+                }
+            });
+
             // A new row holds the field name and this VM's value, so both the field and the value
             // must appear.
             edit(grid => grid.Rows.Add("Owner", "ops"));
@@ -197,13 +304,8 @@
             // disappear.
             edit(grid => grid.Rows[0].Cells[0].Value = "Owner team");
             StandInSession.WaitFor(() => names().Contains("Owner team") && !names().Contains("Owner"));
-            edit(grid =>
-            {
-                // The row is selected so that Remove acts on it; OK then commits, leaving no
-                // fields and no value.
-                grid.Rows[0].Selected = true;
-                ((Button)grid.FindForm().Controls.Find("mButtonRemove", true).Single()).PerformClick();
-            });
+            // Removing the only field leaves no fields and no value.
+            edit(removeFirst);
             StandInSession.WaitFor(() => names().Length == 0 && value() == null);
         }
 
@@ -228,15 +330,37 @@
         }
 
         [Fact]
+        public void AServerSettingLeftUnsavedIsNotKept()
+        {
+            using (UserControlSettings settings = OpenSettings())
+            {
+                settings.ConnectionTimeout.Value = 90;
+            }
+            // A fresh control must show the server's default, not the 90 typed above.
+            using (UserControlSettings settings = OpenSettings())
+            {
+                Assert.Equal(60, settings.ConnectionTimeout.Value);
+            }
+        }
+
+        [Fact]
         public void TheServerSettingsShowTheServersOptionsAndKeepAChange()
         {
-            using (UserControlSettings settings = new UserControlSettings())
-            {
-                settings.VimContext = _session.ContextOf(_service.ServiceInstanceContent.RootFolder);
+            using (UserControlSettings settings = OpenSettings())
+            {
                 // The server's defaults are expected: a 60 timeout, six logging levels, "info"
                 // selected.
-                settings.Load();
                 Assert.Equal(60, settings.ConnectionTimeout.Value);
+                var original = settings.ConnectionTimeout.Value;
+                // Uses a control of its own, as this one is disposed by the time Dispose runs.
+                _undo.Push(() =>
+                {
+                    using (UserControlSettings restore = OpenSettings())
+                    {
+                        restore.ConnectionTimeout.Value = original;
+                        SaveSettings(restore);
+                    }
+                });
                 int choices = 0;
                 // LoggingOptions is counted through its enumerator, stepping until MoveNext
                 // returns false.
@@ -247,12 +371,7 @@
                 Assert.Equal("info", settings.LoggingOptions.SelectedItem.ToString());
 
                 settings.ConnectionTimeout.Value = 120;
-                bool? saved = null;
-                // The callback sets saved, which stays null until the save finishes, so the wait
-                // ends only then.
-                settings.BeginSave(ok => saved = ok);
-                StandInSession.WaitFor(() => saved != null);
-                Assert.True(saved.Value);
+                SaveSettings(settings);
 
                 // The 5 is set locally only. Load must overwrite it with the saved 120, which
                 // proves the change reached the server.
@@ -310,10 +429,28 @@
 
         public void Dispose()
         {
+            // The undo steps use the client's own commands and dialogs, so they run while pop-ups
+            // are still off and Vmomi is still set. One that fails does not stop the others.
+            List<Exception> failures = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                try
+                {
+                    _undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
             // Undoes the constructor's global changes, so other test classes start with pop-ups on
             // and the Vmomi reset.
             VpxClientCommon.Util.Dialogs.PopupMessagesEnabled = true;
             VpxClient.Common.Globals.Vmomi.Reset();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
